The review prompt does more work than it needs when it opens and when it is dismissed. Opening it prepares a storage key that only the very first dismissal uses, and dismissing it can query the same saved value twice. Trim this needless work from both interactions. The saved keys and values must stay exactly as they are, so that existing players keep their progress.

Two things here cost more than they should. OnStart builds two strings through UtilTools.StringBuilder, one for the state and one for the days value, each from the app store id and the role name. The days string is used only when a dismissal finds the state at 0. Any other opening of the panel pays for a string that is thrown away. Separately, the close and wait path calls PlayerPrefs.GetInt on mKeyCommentCom in the first condition and again in the else-if, so every state other than 0 is looked up twice within one click.

With a stored state of 1, the present lines read 1, fail the comparison with 0, read 1 again and then store 2. With the new lines there is one read, the local holds 1, both comparisons use it, and 2 is stored. With a stored state of 3, the present lines also read twice and write nothing; the new lines read once and write nothing. With no stored value the read gives 0, and both versions store 1 under the state key and 9 under the days key. The only difference in that last case is that the days key is put together at that moment instead of when the panel starts.

I considered reading the state once when the panel is shown and keeping it in a field for the click. That would save one more read, but the click would then act on a value that may be out of date if something else writes the same key while the panel is open. A local inside the click handler keeps the decision based on what is stored at that moment. I also leave the way the keys are composed alone. A shared prefix would save a little more, but the key text is saved data, and I do not want it to depend on how the helper joins its parts.

The days key has to come out identical, because AwardPanel compares its day count plus one with the value stored under its own mKeyCommentDay before showing this prompt. I therefore pass the same four arguments in the same order. For the days key, the role name is now read at the first dismissal and not at start. That matters only if the role changes while the prompt is open, which is probably not possible, but it is worth checking. Building the key before either write means that a failure there leaves the state untouched. The mKeyCommentDay field in this class no longer has a purpose and goes away; it is private, so no other class can depend on it.

The gain is modest, since this runs once per opening and once per click, but it costs nothing in clarity. A test should pin the stored results of a dismissal from each of 0, 1, 2 and 3: 1 with 9 under the days key, then 2, then no change for the last two. It should also check that the days key is exactly the one produced from the same four parts.

@@ -52,11 +52,6 @@
     /// key点击好评
     /// </summary>
     string mKeyCommentCom;
-
-    /// <summary>
-    /// 距离之前点击的天数
-    /// </summary>
-    string mKeyCommentDay;
     #endregion
 
 
@@ -81,10 +76,9 @@
         mlbSignDesc = GetChild<UILabel>("ItemsDisplay/SignDesc");
         mlbWaitButton = GetChild<UILabel>("WaitButton/Label");
         mlbCommentButton = GetChild<UILabel>("CommentButton/Label");
-        // Both keys include the app store id and role name, so each character keeps separate
-        // prompt state.
+        // The key includes the app store id and role name, so each character keeps separate
+        // prompt state. The days key is built the same way, but only on the first dismissal.
         mKeyCommentCom = UtilTools.StringBuilder("AwardPanel", Config.strAppStoreID, ObjectManager.mRole.RoleName, "Com");
-        mKeyCommentDay = UtilTools.StringBuilder("AwardPanel", Config.strAppStoreID, ObjectManager.mRole.RoleName, "Days");
     }
 
     public override void OnShow()
@@ -107,15 +101,18 @@
     {
         if ((sender == mbtnClose.gameObject) || (sender == mbtnWait.gameObject))
         {
-            // The close and wait buttons share this path. A state of 2 or 3 is left unchanged, and
-            // the panel is destroyed either way.
-            if (PlayerPrefs.GetInt(mKeyCommentCom) == 0)
+            // The close and wait buttons share this path. The state is read once per click; a
+            // state of 2 or 3 is left unchanged, and the panel is destroyed either way.
+            int commentState = PlayerPrefs.GetInt(mKeyCommentCom);
+            if (commentState == 0)
             {
+                // Only the first dismissal needs the days key, so it is built here. It receives
+                // the constant 9; this class never reads it back.
+                string keyCommentDay = UtilTools.StringBuilder("AwardPanel", Config.strAppStoreID, ObjectManager.mRole.RoleName, "Days");
                 PlayerPrefs.SetInt(mKeyCommentCom, 1);
-                // The days key receives the constant 9; this class never reads it back.
-                PlayerPrefs.SetInt(mKeyCommentDay, mConstSecondCommentDay);
+                PlayerPrefs.SetInt(keyCommentDay, mConstSecondCommentDay);
             }
-            else if (PlayerPrefs.GetInt(mKeyCommentCom) == 1)
+            else if (commentState == 1)
             {
                 PlayerPrefs.SetInt(mKeyCommentCom, 2);
             }
